The cooldown overlay works only if its methods are called in one exact order, and only for a single cooldown. SetClip after Start never reaches the shader, SetCd before Start is dropped, and CdOver before Start throws. Once the delay after CdOver runs out, OnCdEnd fires again on every frame, and a slot cannot show a second cooldown without a new instance. The overlay should accept its setup in any order and keep what it was given early. It should report the end of a cooldown once, and be reusable through a public reset for the next cycle.

The component drives a cooldown overlay on the material of the child fx/CD_01. Start finds that child, takes its material, disables the Animator, scales the transform and computes the clip rectangle from the scroll rect and canvas that SetClip stored. It writes the rectangle to _Area. SetCd writes percent times m_cdEndtime to _CD. CdOver hides the overlay and enables the Animator. Update then counts m_fxDelayeDestroy down and invokes OnCdEnd. The header comment already states the ordering demands, and each of them is a trap rather than a design.

The first trap is SetClip. It only stores three fields. The rectangle is computed once, inside Start, so a SetClip that arrives one frame late leaves _Area at the ±10 fallback. Take a rect 200 wide with a margin of 20 and a canvas scale of 0.5. If SetClip runs before Start, x becomes -(200 - 20) * 0.5 * 0.5 = -45. If it runs after Start, x stays -10 for good.

The second trap is SetCd. While m_cd is null it returns silently. A caller that sets the initial fraction right after instantiating the prefab loses that value. The overlay then shows whatever the material asset had until the next SetCd. SetCd(0.5) should produce 0.35 on _CD, but before Start it produces nothing.

The third trap is CdOver. It uses m_cdTrans and m_amt directly, and both are only assigned in Start. A cooldown that ends before the first frame of the effect therefore throws a NullReferenceException.

The fourth issue sits in Update. Once m_cdEnd is set, nothing ever clears it, and m_fxDelayeDestroy keeps falling below zero. From the first frame where it is at most 0, OnCdEnd is invoked on every following frame. At 60 frames per second with the 0.8 s delay, the callback first fires after about 48 frames and then again every frame. Any handler that destroys the object or counts completions gets hit repeatedly. Finally, there is no way back: the overlay stays hidden, the Animator stays enabled and the delay stays spent. A weapon slot that goes on cooldown again needs a fresh instance.

All of this is one concern, the lifecycle of the overlay, so I handle it as one piece of work. I add an m_started flag that Start sets. Every public entry point except SetCd, which checks m_cd instead, checks it, and I keep whatever arrives early so Start can apply it.

For the clip rectangle, I move the rectangle computation out of Start into a private RefreshArea. Start calls it, and SetClip calls it when m_started is true. I do this by letting Start end right after the scale and its new tail, then opening RefreshArea in front of the existing default-versus-scaled branch. The existing comment and the arithmetic stay exactly as they are, so the ±10 default and the -45 example remain true. RefreshArea returns early when m_cd is null, so a SetClip after OnDestroy has released the material does nothing harmful. With this, the late SetClip in the example yields x = -45 instead of -10.

I considered computing the rectangle lazily in Update, or on every SetCd. Both would read the rect and canvas repeatedly for a value that only changes when SetClip is called. Recomputing exactly when the inputs change is cheaper and keeps the single write to _Area.

For the early SetCd, the method records the percent in m_pendingCd and raises m_hasPendingCd instead of returning with nothing. Start clears the flag and then replays it through SetCd once the material exists. I use a separate bool rather than a sentinel such as -1. That way no percent value the caller might pass, including odd negative ones, is mistaken for "nothing pending". Only the last early value matters, which matches what a later call after Start would do anyway: each SetCd overwrites _CD. SetCd(0.5) before Start now ends up as 0.35 on _CD at Start.

For the early CdOver, the method always sets m_cdEnd. It only touches the child and the Animator, through a small ApplyCdOver, when Start has already run. Start calls ApplyCdOver at its end if m_cdEnd is already set. The order inside Start matters here. The Animator is disabled first, as today, and only afterwards enabled again by ApplyCdOver. So an early CdOver still ends with the ready effect playing rather than being switched off by Start. Update does not run before Start, so the delay countdown starts at the same point as before relative to the first frame.

For the repeated callback, I add m_cdEndNotified. Update only counts down while m_cdEnd is set and the notification has not happened. When the delay reaches zero or below, it sets the flag and then invokes OnCdEnd. Setting the flag before the call means a handler that calls back into the component cannot cause a second invocation in the same frame. The comment above the check now says the callback fires a single time, which is what the code does. I prefer this over resetting m_cdEnd inside Update. m_cdEnd also tells Start whether an early CdOver has to be applied, and it describes state that should hold until an explicit reset.

For reuse, I add a public ResetCd. It clears m_cdEnd, m_cdEndNotified and any pending cd. It restores m_fxDelayeDestroy from a new m_fxDelayTotal, which holds the same 0.8 that the field starts with, so the first cycle behaves exactly as today. If Start has already run, it also calls Rebind on the Animator so the ready effect starts from its first frame next time. It then disables the Animator and shows fx/CD_01 again. I deliberately do not write a value to _CD there. The caller knows the fraction the new cooldown starts at and will pass it through SetCd; picking 0 or 1 on its behalf would guess at what the shader treats as full. Before Start, ResetCd only resets the flags, because Start will put the child and Animator into the initial state anyway.

No existing name changes. OnCdEnd, SetClip, SetCd and CdOver keep their signatures. A caller that already follows the old order sees the same values on _CD and _Area, and the same first OnCdEnd after the same 0.8 s. The one observable difference for such a caller is that OnCdEnd is no longer repeated every frame after that. The header comment is rewritten, because its statements that SetClip must run before Start and that SetCd does nothing before Start stop being true.

A test in play mode should pin down four things. SetClip after Start with the 200, 20 and 0.5 example gives -45 on the x of _Area. SetCd(0.5) before Start gives 0.35 on _CD after Start. CdOver before Start does not throw and leaves the child inactive with the Animator enabled. OnCdEnd is counted exactly once over several seconds of frames after CdOver. A further test calls ResetCd after a completed cycle, then CdOver again. It expects the child active again between the two calls, and a second single OnCdEnd about 0.8 s after the second CdOver.

@@ -1,9 +1,10 @@
 /*
  * Drives a cooldown overlay: the material on child fx/CD_01 gets a cooldown fraction through _CD
  * and a clip rectangle through _Area. When the cooldown ends, the overlay is hidden and the
- * Animator plays the ready effect. SetClip must run before Start, because Start reads the rect and
- * canvas only once. SetCd does nothing until Start has fetched the material. After CdOver, Update
- * counts down a delay and then raises OnCdEnd.
+ * Animator plays the ready effect. SetClip, SetCd and CdOver may be called before or after Start:
+ * values given early are kept and applied once Start has fetched the material, and a SetClip after
+ * Start recomputes the clip rectangle. After CdOver, Update counts down a delay and then raises
+ * OnCdEnd a single time. ResetCd puts the overlay back so the same instance serves the next cooldown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,10 @@
     private bool m_cdEnd = false;
     //cd结束后到fx消失的间隔时间
     private float m_fxDelayeDestroy = 0.8f;
+    //间隔时间初始值，重置时使用
+    private float m_fxDelayTotal = 0.8f;
+    //OnCdEnd是否已通知
+    private bool m_cdEndNotified = false;
     //fx动画
     private Animator m_amt;
     //fx上一级响应结束的接口
@@ -38,6 +43,12 @@
     private Vector4 m_area;
     //边缘间隔
     private Vector4 m_areaSpace = Vector3.zero;
+    //Start是否已执行
+    private bool m_started = false;
+    //Start前是否设置过cd
+    private bool m_hasPendingCd = false;
+    //Start前设置的cd值
+    private float m_pendingCd = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -48,6 +59,29 @@
         m_amt.enabled = false;
 
         transform.localScale = new Vector3(100, 100, 1);
+        m_started = true;
+        RefreshArea();
+
+        if (m_hasPendingCd)
+        {
+            m_hasPendingCd = false;
+            SetCd(m_pendingCd);
+        }
+        if (m_cdEnd)
+        {
+            ApplyCdOver();
+        }
+    }
+
+    /// <summary>
+    /// 根据遮罩信息计算裁剪区域并写入材质
+    /// </summary>
+    private void RefreshArea()
+    {
+        if (m_cd == null)
+        {
+            return;
+        }
         // Without SetClip data, the rectangle defaults to ±10 on both axes. Otherwise each edge is
         // half the rect size minus that edge's margin, times the canvas x scale. For example,
         // width 200, margin 20 and scale 0.5 give x = -45.
@@ -81,12 +115,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_cdEnd)
+        if (m_cdEnd && !m_cdEndNotified)
         {
             m_fxDelayeDestroy -= Time.deltaTime;
-            // OnCdEnd fires once the 0.8 s delay after CdOver has run out.
+            // OnCdEnd fires a single time once the 0.8 s delay after CdOver has run out.
             if (m_fxDelayeDestroy <= 0)
             {
+                m_cdEndNotified = true;
                 OnCdEnd?.Invoke();
             }
         }
@@ -103,6 +138,10 @@
         m_rectTrans = svRectTrans;
         m_canvas = topCanvas;
         m_areaSpace = areaSpace;
+        if (m_started)
+        {
+            RefreshArea();
+        }
     }
     /// <summary>
     /// 设置cd数显
@@ -112,6 +151,9 @@
     {
         if (m_cd == null)
         {
+            // Start还没取到材质，先记下，Start时再设置
+            m_pendingCd = percent;
+            m_hasPendingCd = true;
             return;
         }
         // A percent of 1 gives 0.7 and a percent of 0.5 gives 0.35 on _CD.
@@ -124,7 +166,36 @@
     public void CdOver()
     {
         m_cdEnd = true;
+        if (m_started)
+        {
+            ApplyCdOver();
+        }
+    }
+
+    /// <summary>
+    /// 隐藏cd节点并播放触发动画
+    /// </summary>
+    private void ApplyCdOver()
+    {
         m_cdTrans.gameObject.SetActive(false);
         m_amt.enabled = true;
     }
+
+    /// <summary>
+    /// 重置cd效果，供下一次cd复用
+    /// </summary>
+    public void ResetCd()
+    {
+        m_cdEnd = false;
+        m_cdEndNotified = false;
+        m_fxDelayeDestroy = m_fxDelayTotal;
+        m_hasPendingCd = false;
+        if (!m_started)
+        {
+            return;
+        }
+        m_amt.Rebind();
+        m_amt.enabled = false;
+        m_cdTrans.gameObject.SetActive(true);
+    }
 }
